Sprite slots handed out by the one-draw mesh manager can never be given back. `_createSpriteMeshParams` pops slots from the free stack, but nothing returns them. A subclass that drops a number or effect and makes a new one leaves the old quad in the mesh with its last corners and colours, and the buffer keeps growing by the step count. Subclasses need a way to hand a sprite's slots back. A returned slot should stop drawing and be reused by the next allocation. Returning the same sprite twice must not give one slot to two sprites.

Today the base class has one way into the free-slot stack and no way back out. `_addSpriteBuffer` pushes freshly created slot numbers onto `freeSpriteIndex`, and `_createSpriteMeshParams` pops one per animation layer and builds the six triangle indices for that slot. Nothing ever pushes a used index again. The stack only shrinks by allocation and only refills by growth. A derived manager such as PMNumberManager calls `_createSpriteMeshParams` for each number it shows. If it ever discards such a number and shows another, every layer probably costs a new slot for good, and `_addSpriteBuffer` eventually runs again and grows the arrays by `m_AddSpriteNumStep`.

There is a second cost besides memory. A slot that is simply forgotten keeps its four vertices, colours and UVs in the shared arrays. Those arrays are probably copied into the one mesh. If the forgotten slot's triangles are still in the index buffer, the stale quad keeps drawing. If they are not, the data is still dead weight that gets copied on every growth, because `Array.Copy` carries all `oldNum * 4` entries forward.

So the need is a release operation on the base class, next to `_createSpriteMeshParams`. It takes the `SpriteMeshParam[]` that allocation returned and gives each slot back. Doing this in the base matters because the stack and the arrays belong to `AnimObjData`, which the base fills. Every subclass would otherwise have to know the four-entries-per-slot layout and the stack ordering.

A released slot should look exactly like a brand-new slot. `_addSpriteBuffer` defines that state today: vertices and UVs at their default zero, because the arrays are new, and colours set to opaque white by the loop from `oldNum * 4` to `length`. I want one place that knows what a clean slot is. So I factor the per-slot reset into a small static helper that writes all four corners of one slot: position `Vector3.zero`, colour white with alpha 1, UV `Vector2.zero`. The growth loop then walks slot numbers from `oldNum` to `oldNum + addNum - 1` and calls the helper instead of writing colours entry by entry. For new arrays this gives the same result as today, because zero positions and UVs are what the fresh arrays already hold. The comment about new slots starting opaque white stays true, and I reword it to say released slots start in the same state.

Collapsing all four corners onto the origin is the natural way to make a freed slot invisible. The quad has zero area, so even if its triangles linger in the mesh's index list it rasterises nothing. I considered only clearing alpha. That would leave positions and UVs behind, and a later reuse would have to overwrite everything anyway. I also considered removing the slot's triangles from the mesh here. That belongs to the subclass, which owns the mesh update, so the base only fixes the arrays and the stack.

Stack order matters. `_addSpriteBuffer` pushes from the highest index down, so the smallest index is popped first. For release I push the params from the last element to the first. The first layer's slot then ends on top of the stack, and the next `_createSpriteMeshParams` hands the same slots back in the same layer order. For example, say the first allocation with a first count of 8 gives slots 0, 1 and 2 to a three-layer animation, and slots 3 to 7 stay free with 3 on top. Releasing those params pushes 2, then 1, then 0, so the stack reads 0, 1, 2, 3 and onward from the top. The next three-layer allocation gets 0, 1 and 2 again and does not grow the buffer. Under the present lines the same drop-and-recreate would take 3, 4 and 5. After one more cycle, slots 6 and 7 and then a fresh growth follow.

The arrays after such a release are easy to state. Slot 1 covers entries 4 to 7. Those four vertices become the origin, the four colours become white with alpha 1, and the four UVs become zero, whatever the number had set before.

The dangerous edge case is releasing the same params twice. Pushing an index twice means two later allocations pop the same slot, and two sprites fight over one quad. To make a second release harmless, the release marks each param as given back by setting `spriteIndex` to -1, and it skips any param whose index is already negative. Valid slot indices are never negative, because they come from the range `_addSpriteBuffer` pushes, which starts at `oldNum` and is at least 0. So -1 is a safe marker. I document it on `SpriteMeshParam` and in the release's own header comment. I also set `isEnable` to false and drop `triangles` to null. A subclass that wrongly keeps using a released param then fails at once. Otherwise its old indices would silently draw over whichever sprite reuses the slot. Nothing in the current allocation path reads a param after creating it, so the null does not affect existing callers.

I do not guard against a null array or null elements. Allocation never produces either, and the class does not guard its other inputs that way. Releasing into an `AnimObjData` other than the one that allocated the params is a caller error I also leave unchecked. It would push a foreign index, and the reset would probably throw if that index lies past the arrays.

What else changes is only documentation. The top-of-file summary gains a sentence saying that the release resets a slot's four entries and pushes it back. The doc comment on `_createSpriteMeshParams` notes that its result can be handed back. `destroy`, the constructor and the public `AnimObjData` shape stay as they are. Existing calls from the subclass, `_addSpriteBuffer( elem.Value )` and `_createSpriteMeshParams( findAnimObjData )`, compile and behave as before.

A test should pin down four things. After allocate, release and allocate of a three-layer animation, the second allocation gets the same slot numbers in the same order, and the vertex array length is unchanged. After release, the four entries of each released slot are zero position, white colour and zero UV. A second release of the same params leaves the stack count unchanged. Growth through `_addSpriteBuffer` still yields white colours and zero positions for the new slots, exactly as before the helper existed.

@@ -4,7 +4,9 @@
  * _addSpriteBuffer grows those arrays, by the first count on the first call and by the step count
  * after that, and pushes the new slots as free. _createSpriteMeshParams takes one slot per
  * animation layer, growing the buffer whenever the stack is empty, and gives each slot the six
- * triangle indices of its quad. destroy removes the root object made in the constructor.
+ * triangle indices of its quad. _releaseSpriteMeshParams hands those slots back: it resets their
+ * four entries to the state of a new slot and pushes them as free again, so the next allocation
+ * reuses them before the buffer grows. destroy removes the root object made in the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	}
 
 	/// スプライト一枚分。trianglesは頂点LT,RT,LB,RBへの6つのindex。
+	/// 空きに戻した後はspriteIndexが-1、trianglesがnullになる。
 	public class SpriteMeshParam
 	{
 		public bool isEnable{ get; set; }
@@ -45,6 +48,18 @@
 		m_AddSpriteNumStep = i_AddSpriteNumStep;
 		m_Body = new GameObject( i_Name );
 		m_Body.transform.position = new Vector3( 0f, 0f, i_fZ );
+	}
+
+	/** スプライト一枚分の頂点・色・UVを初期状態に戻す。
+	*/
+	private static void _resetSpriteSlot( Vector3[] io_Vertices, Color[] io_Colors, Vector2[] io_UVs, int i_SpriteIndex ){
+		int v = i_SpriteIndex * 4;
+		for( int i = v; i < v + 4; i++ ){
+			// All four corners at the origin collapse the quad, so a free slot draws nothing.
+			io_Vertices[ i ] = Vector3.zero;
+			io_Colors[ i ] = new Color( 1f, 1f, 1f, 1f );
+			io_UVs[ i ] = Vector2.zero;
+		}
 	}
 
 	/** スプライトのバッファを増やす。初回はFirst分、以降はStep分。
@@ -73,9 +88,10 @@
 			Array.Copy( io_Aod.colors, colors, oldNum * 4 );
 			Array.Copy( io_Aod.UVs, uvs, oldNum * 4 );
 		}
-		for( int i = oldNum * 4; i < length; i++ ){
-			// New slots start opaque white, so a sprite's alpha is 1 until it is set.
-			colors[ i ] = new Color( 1f, 1f, 1f, 1f );
+		for( int i = oldNum; i < oldNum + addNum; i++ ){
+			// New slots start in the same state as released ones: opaque white, so a sprite's
+			// alpha is 1 until it is set.
+			_resetSpriteSlot( vertices, colors, uvs, i );
 		}
 		// 小さいindexから使われるように積む。
 		for( int i = oldNum + addNum - 1; i >= oldNum; i-- ){
@@ -88,6 +104,7 @@
 	}
 
 	/** アニメデータのレイヤー数分のスプライトを空きから確保する。
+	* 不要になったら_releaseSpriteMeshParamsで空きに戻す。
 	*/
 	protected SpriteMeshParam[] _createSpriteMeshParams( AnimObjData io_Aod ){
 		int layerNum = 0;
@@ -114,6 +131,26 @@
 		return result;
 	}
 
+	/** 確保したスプライトを空きに戻す。戻したパラメータのspriteIndexは-1になる。
+	*/
+	protected void _releaseSpriteMeshParams( AnimObjData io_Aod, SpriteMeshParam[] io_Params ){
+		// Pushed from the end so that the next _createSpriteMeshParams gets the slots back in
+		// the same layer order.
+		for( int i = io_Params.Length - 1; i >= 0; i-- ){
+			SpriteMeshParam smp = io_Params[ i ];
+			if( smp.spriteIndex < 0 ){
+				// Already released; pushing it again would hand one slot to two sprites.
+				continue;
+			}
+			_resetSpriteSlot( io_Aod.vertices, io_Aod.colors, io_Aod.UVs, smp.spriteIndex );
+			io_Aod.freeSpriteIndex.Push( smp.spriteIndex );
+			smp.isEnable = false;
+			smp.spriteIndex = -1;
+			// The old indices would point at whichever sprite reuses the slot.
+			smp.triangles = null;
+		}
+	}
+
 	/** 削除
 	*/
 	public virtual void destroy(){
